When a second launch is redirected to the running instance before its main window exists, the request to bring the window forward is lost. It currently acts on an empty handle. The request should be remembered and honoured as soon as the main window is created.

OnAppActivated handles every redirected activation. For launch activations it queues the command-line handling on the dispatcher. It then calls BringToFront(MainWindowHandle) straight away. The comment there already admits that MainWindowHandle is still zero if the main window has not been created. In that case ShowWindow and SetForegroundWindow receive a zero handle and do nothing, and no later code retries. There is a real window where this happens. OnLaunched registers the single-instance key and only then builds the window. A second process started in that gap redirects to us, and its bring-forward request simply vanishes. The handler is also probably raised off the UI thread, so reading MainWindowHandle there races with InitMainBusiness writing it.

I want both parts to run on the UI thread. OnAppActivated already uses UIDispathHelper.TryEnqueue, so I queue the bring-forward through it as well, at Normal priority. When the queued action runs and the handle is still zero, it sets a pending flag instead of calling BringToFront. InitMainBusiness logs the handle and then checks the flag. If it is set and the handle is non-zero, it clears the flag and brings the window forward. A plain bool is enough because both the write and the read happen on the UI thread. I do not want to build the window from the handler through the StartupWindow getter. That would create UI from the activation path and bypass the DestroyCache branch in OnLaunched.

In the normal case the window already exists, and the only difference is that BringToFront runs a moment later on the dispatcher. The Low-priority command-line item still runs after it, as it does today. The first process's own launch never raises Activated, so the flag stays false for ordinary starts. Several early activations collapse into one bring-forward, which is all that is needed. A test should pin down that an activation arriving before InitMainBusiness leaves the flag set, and that InitMainBusiness then clears it.

For example, take a second launch redirected while MainWindowHandle is 0. Today it calls BringToFront(0), and nothing later brings the window forward. With the change, _pendingBringToFront becomes true, and InitMainBusiness later restores or shows the new window and focuses it. A redirect after startup, with a handle such as 0x1A2B, behaves as before.

@@ -137,7 +137,20 @@
         //获取窗口句柄
         MainWindowHandle = WinRT.Interop.WindowNative.GetWindowHandle(_startupWindow);
         LogHelper.Info(LogConsts.AppTag, $"MainWindow hwnd {MainWindowHandle}");
-    }
+        // An activation redirected before the window existed asked for it to come forward; honour
+        // that now that the handle is known.
+        if (_pendingBringToFront && MainWindowHandle != 0)
+        {
+            _pendingBringToFront = false;
+            BringToFront(MainWindowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Set when an activation arrives before the main window has a handle, so InitMainBusiness
+    /// brings the window forward once it exists. Read and written only on the UI thread.
+    /// </summary>
+    private bool _pendingBringToFront = false;
 
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
@@ -235,9 +248,18 @@
             }
         }
         LogHelper.Info(LogConsts.AppTag, $"{nameof(OnAppActivated)}, MainWindowHandle: {MainWindowHandle}");
-        // This runs for every activation kind. MainWindowHandle is still zero if the main window
-        // has not been created.
-        BringToFront(MainWindowHandle);
+        // This runs for every activation kind, on the UI dispatcher so it cannot race window
+        // creation. If the main window has no handle yet, the request is remembered and carried
+        // out when the window is created.
+        UIDispathHelper.TryEnqueue(() =>
+        {
+            if (MainWindowHandle == 0)
+            {
+                _pendingBringToFront = true;
+                return;
+            }
+            BringToFront(MainWindowHandle);
+        }, Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal);
     }
 
     /// <summary>
